Several tests here make two or more calls before they check anything, or never check what a call leaves behind, so a rule can break while its test stays green. A unit that survives its first lethal hit, an immortal unit saved only by Kill, a state that exits when its own key is set again, and a pool that keeps a null it refused would all get through. Each of these tests should fail at the call that breaks the rule, including around the revival of a dead unit. No existing check may be lost.

The weakness is the same in each of these tests: the calls run in a batch and the checks look only at the end state. When two calls can each produce that end state, the checks cannot say which one did. The comments do promise something about individual calls, for example that the second hit lands on a unit that is already dead, but nothing verifies that promise at the moment it matters.

The death test shows this most clearly. It calls SetDamage(100f) twice, then Kill, and only then looks at Lived and CurrentHealth. Suppose SetDamage dropped whatever damage was left once armor ran out. A unit with 50 health and 10 armor would lose its armor to the first hit and keep all 50 health, and the second hit would kill it. Lived would still be false and CurrentHealth 0 at the end, so those checks pass. With the checks placed straight after the first hit, Assert.False(life.Lived) fails immediately. I also check the AfterDeath counter after the second hit, so a repeated event is pinned to that hit and not to Kill.

The revival half has a similar gap. It checks Lived after SetDefault, then hits the unit and expects two events in total. If SetDefault raised both events itself and the lethal hit raised none, the totals would still be 2. Checking that the counter is still 1 and that m_Deaths still holds one entry before the hit closes that gap. For the final check I compare m_Deaths with a list holding life twice instead of looking at its Count, because the count alone would accept a second death reported by some other sender.

For the immortal unit, SetDamage(100f) is followed directly by Kill(null), with no look at health in between. If the hit left health at 50 and only Kill brought it to 1, or the other way round, the test could not tell. I expect health to be 1 right after the hit and the unit to be alive after both calls. The value 1 after the hit alone is my reading of the rule that immortality holds health at 1, so running the test against the real unit code is what confirms it.

The state switch has the most misleading case. The final log is start walk, exit walk, start drive, exit drive. If setting key 2 a second time wrongly exited drive and left no state current, setting key 7 would then have nothing to exit, and both the log and the reported key -1 would come out exactly as expected. When I compare the log after the repeated SetState(2), it should hold three entries, and the faulty version would hold four. I check TypeCurrentState at the same points, since a switch that logs correctly but reports the wrong key is just as broken.

In the pool test, Return(null) is the last call, so only its false result is checked. A pool that answered false but stored the null anyway would hand it out on the next Get, and nothing here would notice. One more Get after the refusal should give a real object and bring made to 4. I also give the third object a name, so the test can require it to differ from first and second; a non-null result and a count of 3 do not prove that by themselves.

I considered splitting each test into one test per call. That would repeat the setup and lose the sequence, and the sequence is the point: dying once only means something when more hits follow. Clearing the log between state switches would also work, but comparing the growing log keeps the order of all entries under check and leaves the closing comparison as it stands.

Nothing changes for the code under test, and every existing expectation stays at least as strict. The one thing to watch when running this is whether a stricter check exposes behaviour that really differs from the comments. In that case the game code needs a look before the expectation is touched.

@@ -72,10 +72,17 @@
 			int after = 0;
 			life.AfterDeath += (s, a) => after++;
 
+			// The first hit is lethal by itself: 100 damage against 10 armor and 50 health.
+			life.SetDamage(100f);
+			Assert.False(life.Lived);
+			Assert.Equal(0f, life.CurrentHealth);
+			Assert.Equal(1, after);
+			Assert.Equal(new object[] { life }, m_Deaths);
+
 			// The second hit and the Kill land on a unit that is already dead, so neither event
 			// fires again.
 			life.SetDamage(100f);
-			life.SetDamage(100f);
+			Assert.Equal(1, after);
 			life.Kill(null, true);
 
 			Assert.False(life.Lived);
@@ -87,9 +94,12 @@
 			// time.
 			life.SetDefault();
 			Assert.True(life.Lived);
+			Assert.Equal(1, after);
+			Assert.Equal(new object[] { life }, m_Deaths);
 			life.SetDamage(100f);
+			Assert.False(life.Lived);
 			Assert.Equal(2, after);
-			Assert.Equal(2, m_Deaths.Count);
+			Assert.Equal(new object[] { life, life }, m_Deaths);
 		}
 
 		[Fact]
@@ -102,8 +112,12 @@
 			var immune = Unit(50f, 0f);
 			immune.DamageExplosionImmune = true;
 
+			// The hit alone has to stop at 1 health, before Kill gets a chance to change it.
 			immortal.SetDamage(100f);
+			Assert.Equal(1f, immortal.CurrentHealth);
+			Assert.True(immortal.Lived);
 			immortal.Kill(null);
+			Assert.True(immortal.Lived);
 			invulnerable.SetDamage(100f);
 			immune.SetDamage(new IncomeDamageInfo { Damage = 100f, Explosion = true });
 
@@ -133,9 +147,16 @@
 			Assert.Same(first, pool.Get());
 			Assert.NotSame(first, second);
 			Assert.Equal(2, made);
+			var third = pool.Get();
+			Assert.NotNull(third);
+			Assert.NotSame(first, third);
+			Assert.NotSame(second, third);
+			Assert.Equal(3, made);
+
+			// A refused null must not end up in the pool, so the next Get creates a fourth object.
+			Assert.False(pool.Return(null));
 			Assert.NotNull(pool.Get());
-			Assert.Equal(3, made);
-			Assert.False(pool.Return(null));
+			Assert.Equal(4, made);
 		}
 
 		private sealed class State : IFixedState
@@ -160,10 +181,19 @@
 			states.AddState(2, new State("drive", log));
 
 			states.SetState(1);
+			Assert.Equal(new[] { "start walk" }, log);
+			Assert.Equal(1, states.TypeCurrentState);
+
 			states.SetState(2);
-			// Setting the current state again logs nothing. The unknown key 7 exits drive without
-			// starting any state.
+			Assert.Equal(new[] { "start walk", "exit walk", "start drive" }, log);
+			Assert.Equal(2, states.TypeCurrentState);
+
+			// Setting the current state again logs nothing and keeps drive current.
 			states.SetState(2);
+			Assert.Equal(new[] { "start walk", "exit walk", "start drive" }, log);
+			Assert.Equal(2, states.TypeCurrentState);
+
+			// The unknown key 7 exits drive without starting any state.
 			states.SetState(7);
 
 			Assert.Equal(new[] { "start walk", "exit walk", "start drive", "exit drive" }, log);
